The check box's look often disagrees with its real state. Changing Checked while the control is disabled swaps in the enabled pressed or normal image. After a click, the hover look disappears even though the pointer is still over the box. Unchecking resets the font colour to normal while checking leaves it at the hover colour. Moving the pointer while the button is held replaces the pressed image. A right click shows the pressed look although it never toggles. Disabling the box while hovered can leave the hover font colour in place.

The appearance should always match enabled, checked, hovered and pressed, in any order of events.

Today every handler sets the background image and font colour on its own. The checked-state handler is also called directly, with null arguments, from the leave, release and enable handlers as a shared "restore" step. That handler only knows two states: it picks ButtonDown when Checked and ButtonNormal otherwise, and it resets the font colour only in the unchecked branch. It knows nothing about Enabled, hover or press. As a result, whatever ran last decides the look, and several orders of events end in the wrong picture.

The clearest case is a programmatic change of Checked while the control is disabled. The enable handler chooses ButtonDownDisabled or ButtonNormalDisabled only when Enabled itself changes. If Checked flips afterwards, CheckedChanged runs and puts ButtonDown or ButtonNormal on a disabled control. For example, take a disabled, unchecked box and set Checked = true. Today it ends on ButtonDown, the enabled pressed image. It should end on ButtonDownDisabled.

The release path is the second case. The MouseUp handler sets ButtonHover and then immediately calls the checked-state handler, which overwrites it. The pointer is almost always still over the box after a click, but the resting image comes back anyway. The font colour also depends on direction. Clicking an unchecked box leaves ButtonDown with the hover colour still set, because the checked branch never touches ForeColor. Clicking a checked box gives ButtonNormal with the normal colour while the pointer still hovers. Both should show the hover variant: ButtonDownHover or ButtonNormalHover, with the hover font colour.

The third case is press and drag. MouseMove fires while the button is held and unconditionally puts up a hover image, so the ButtonDown image from MouseDown survives only until the first pixel of movement. MouseDown also reacts to any button. A right click shows the pressed look even though a check box toggles only on the left button.

Finally, when the box is disabled while the pointer is over it, the disabled branch changes only the image. The hover font colour stays. Re-enabling a checked box goes through the checked branch, which also leaves ForeColor alone, so the blue can persist after that too.

One option is to patch each handler, for example by adding an Enabled test in CheckedChanged and a Checked test in MouseUp. That keeps the design where handlers overwrite each other's work, and every new fix would have to guess which handler ran last. The code already shows the better shape: the checked-state handler is being used as a "recompute the look" step. I will make that real. Two private flags record whether the pointer is over the box and whether the left button is down. The mouse handlers only update those flags. One private method, UpdateAppearance, derives the image and font colour from Enabled, Checked and the two flags. Every handler, including CheckedChanged and EnabledChanged, then just calls it, so the order of events no longer matters.

The priority inside UpdateAppearance is this. Disabled wins over everything and keeps the existing choice of ButtonDownDisabled or ButtonNormalDisabled by Checked, with the normal font colour. Next comes pressed-while-inside, which shows ButtonDown. Then hover, with ButtonDownHover or ButtonNormalHover by Checked. Last is the resting ButtonDown or ButtonNormal. The font colour follows the pointer alone: hover colour when hovered, normal otherwise, whatever Checked is. That ends the checked/unchecked asymmetry and keeps the hover colour only while it is true.

The pressed image needs isPressed and isHovered together. With the mouse captured, MouseMove keeps arriving after the pointer leaves the box. I compute hover from ClientRectangle.Contains(e.Location) rather than assuming true. So dragging out with the button held shows the unpressed image, which fits the fact that releasing outside does not toggle, and dragging back in shows the press again. MouseLeave clears only isHovered. The pending press is cleared by the MouseUp that capture still delivers. MouseUp clears isPressed only for the left button, since MouseDown only sets it for the left button, and recomputes hover from the release location.

The EnabledChanged handler gets one more duty. A control that becomes disabled may never see the MouseLeave or MouseUp that would reset the flags. So when Enabled turns false, both flags are cleared before recomputing. Otherwise a box disabled mid-hover would come back on re-enable with the hover image and colour and no pointer near it. If the pointer really is still there, the next MouseMove restores hover.

For click ordering I rely on how ButtonBase probably works: it raises Click, and so CheckedChanged, before the MouseUp event. At that moment isPressed is still true and the pointer is inside, so CheckedChanged shows ButtonDown briefly, and MouseUp then settles on the hover variant for the new Checked value. Either order ends in the same state, and that is the point of deriving everything from one method.

Other things change with this. The header comment describes the checked-state handler as the common end point called with null arguments, and that stops being true, so it has to describe the state-derived approach instead. The ButtonHover image is no longer set anywhere. That is only a resource, so nothing breaks. The constructor's initial ButtonNormal and normal font colour match what UpdateAppearance produces with all flags false, so it can stay. The public surface is unchanged. The browser form that creates a navigLock instance still constructs it with no arguments and uses it as a CheckBox.

A test should pin down several things. A disabled box whose Checked is toggled shows the disabled images. A left click on an unchecked box that leaves the pointer inside ends on ButtonDownHover with the hover font colour, and the reverse click ends on ButtonNormalHover with the hover colour. Moving with the left button held keeps ButtonDown. A right press never shows ButtonDown. Disabling while hovered and then re-enabling with no further pointer events gives the resting image and the normal colour.

@@ -1,8 +1,8 @@
 /*
  * Flat WinForms check box that shows its checked state as a pressed background image. It also
- * changes images and font colors on hover, press, release and enable changes. The checked-state
- * handler is the common end point: leaving, releasing and re-enabling all call it directly with
- * null arguments to restore the normal or pressed image.
+ * changes images and font colors on hover, press, release and enable changes. The mouse handlers
+ * only record whether the pointer is over the box and whether it is pressed; every handler then
+ * recomputes the whole look from Enabled, Checked, hover and press, so event order does not matter.
  */
 using Engine.MultiThreading.WebScraper.GUI.Properties;
 using System;
@@ -13,6 +13,10 @@
 {
 	public class AdvancedCheckBox : CheckBox
 	{
+		// Pointer state recorded by the mouse handlers and read when the look is recomputed.
+		private bool isHovered = false;
+		private bool isPressed = false;
+
 		public AdvancedCheckBox() 
 		{
 			// Creates the components container that Dispose later releases.
@@ -37,9 +41,58 @@
 
 		private void AdvancedCheckBox_EnabledChanged(object sender, EventArgs e)
 		{
-			if (this.Enabled) {
-				AdvancedCheckBox_CheckedChanged(null, null);
-			} else {
+			if (!this.Enabled) {
+				// A disabled control may never receive MouseUp or MouseLeave, so any
+				// pointer state left over from before is dropped here.
+				isHovered = false;
+				isPressed = false;
+			}
+			UpdateAppearance();
+		}
+
+		private void AdvancedCheckBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// With the button held the mouse is captured, so the pointer may be outside.
+			isHovered = this.ClientRectangle.Contains(e.Location);
+			UpdateAppearance();
+		}
+
+		private void AdvancedCheckBox_MouseLeave(object sender, EventArgs e)
+		{
+			// A pending press is kept; the captured MouseUp still clears it.
+			isHovered = false;
+			UpdateAppearance();
+		}
+
+		private void AdvancedCheckBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button toggles a check box, so only it shows the pressed look.
+			if (e.Button == MouseButtons.Left) {
+				isPressed = true;
+				isHovered = this.ClientRectangle.Contains(e.Location);
+				UpdateAppearance();
+			}
+		}
+
+		private void AdvancedCheckBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			// The pointer is usually still over the box after a click, so the hover
+			// look is kept instead of falling back to the resting image.
+			if (e.Button == MouseButtons.Left) {
+				isPressed = false;
+			}
+			isHovered = this.ClientRectangle.Contains(e.Location);
+			UpdateAppearance();
+		}
+
+		private void AdvancedCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAppearance();
+		}
+
+		private void UpdateAppearance()
+		{
+			if (!this.Enabled) {
 				// While disabled, the image still reflects Checked, showing either
 				// pressed-disabled or normal-disabled.
 				if (this.Checked) {
@@ -47,48 +100,29 @@
 				} else {
 					this.BackgroundImage = Resources.ButtonNormalDisabled;
 				}
+				this.ForeColor = ColorManager.AdvancedButtonNormalFontColor;
+				return;
 			}
-		}
 
-		private void AdvancedCheckBox_MouseMove(object sender, MouseEventArgs e)
-		{
-			// Hover keeps the checked look by choosing the down-hover image for a checked box.
-			if (this.Checked) {
-				this.BackgroundImage = Resources.ButtonDownHover;
-			} else {
-				this.BackgroundImage = Resources.ButtonNormalHover;
-			}
-			this.ForeColor = ColorManager.AdvancedButtonHoverFontColor;
-		}
-
-		private void AdvancedCheckBox_MouseLeave(object sender, EventArgs e)
-		{
-			this.BackgroundImage = Resources.ButtonNormal;
-			this.ForeColor = ColorManager.AdvancedButtonNormalFontColor;
-			// The normal image set above is replaced by the pressed one if the box is checked.
-			AdvancedCheckBox_CheckedChanged(null, null);
-		}
-
-		private void AdvancedCheckBox_MouseDown(object sender, MouseEventArgs e)
-		{
-			this.BackgroundImage = Resources.ButtonDown;
-		}
-
-		private void AdvancedCheckBox_MouseUp(object sender, MouseEventArgs e)
-		{
-			// The hover image is overwritten at once by the checked-state handler.
-			this.BackgroundImage = Resources.ButtonHover;
-			AdvancedCheckBox_CheckedChanged(null, null);
-		}
-
-		private void AdvancedCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.Checked) {
+			if (isPressed && isHovered) {
+				this.BackgroundImage = Resources.ButtonDown;
+			} else if (isHovered) {
+				// Hover keeps the checked look by choosing the down-hover image for a checked box.
+				if (this.Checked) {
+					this.BackgroundImage = Resources.ButtonDownHover;
+				} else {
+					this.BackgroundImage = Resources.ButtonNormalHover;
+				}
+			} else if (this.Checked) {
 				this.BackgroundImage = Resources.ButtonDown;
 			} else {
 				this.BackgroundImage = Resources.ButtonNormal;
-				// Only the unchecked branch resets the font color, so a checked box keeps whatever
-				// color it already had, such as the hover blue.
+			}
+
+			// The font color follows the pointer alone, whatever the checked state.
+			if (isHovered) {
+				this.ForeColor = ColorManager.AdvancedButtonHoverFontColor;
+			} else {
 				this.ForeColor = ColorManager.AdvancedButtonNormalFontColor;
 			}
 		}
